The test for the cloud lock checks a lock renewed one minute ago by another computer and one that is a minute past the timeout, but nothing in between. A lock given up far too early would go unnoticed. Please cover a foreign lock that is just short of the timeout, and one whose time lies slightly ahead of our clock. The tests should also pin down that a refused check, and a release from our side, leave the other computer's lock untouched, and that checking again while we hold the lock succeeds. Two people overwriting each other's project is what this lock prevents.

The present test writes a lock file for OTHER-PC twice. The first lock is one minute old, and CheckWriteLock has to throw ProjectLockException. The second is CloudManager.LockTimeout plus one minute old, and CheckWriteLock has to pass and put Environment.MachineName on the first line. Then ReleaseOwnLock has to remove the file. Those are the clear cases on either side of the timeout, and the range between them is not tested.

The gap matters because the two ages lie far apart when the timeout is long. Suppose, purely for illustration, that LockTimeout is ten minutes. The present ages are then one minute and eleven minutes, so a CheckWriteLock that treats a lock as left over after two minutes satisfies both assertions. With the new case, the lock is nine minutes old and must still throw, so that wrong threshold fails. The case is LockTimeout minus one minute, and it follows the constant if somebody changes it.

I do not test an age of exactly LockTimeout. Time passes between writing the file and reading it back, so that case would depend on how fast the machine runs. A minute on either side is the margin the existing case past the timeout already uses, and it is wide enough for a slow build machine. The new age also stays positive: a one-minute-old lock has to block today, so the timeout has to be longer than a minute.

The second edge comes from the fact that the timestamp is written by another computer, whose clock need not agree with ours. If that clock is one minute ahead, a lock that has just been renewed appears to have an age of minus one minute. Such a lock is clearly not left over, so the check should throw. A plain comparison of the age with the timeout probably gives that result already, but code that rejects a negative age as invalid and takes the lock would be wrong, and no present case would reveal it.

The third gap is what happens to the file when we are refused. Today the test asserts only the exception, so a CheckWriteLock that overwrites the file before it throws would pass. I read the first line again after the exception and expect OTHER-PC. I then call ReleaseOwnLock while the lock is still foreign and expect the same line. The method name promises that only our own lock goes, and its implementation probably compares the owner, but the present test calls it only when the lock is ours. If this assertion fails, the fault is in CloudManager and the test should stay as it is.

On the other side, once the left-over lock has been taken over, I call CheckWriteLock a second time. The file then holds a fresh lock under our own machine name, and the program must not lock itself out. The expected result is no exception and Environment.MachineName still on the first line.

With four foreign locks to write, repeating the array and the round-trip date format each time would hide the only thing that differs, which is the age. I therefore put the writing into one private method that takes the age as a TimeSpan, and keep the computer name in a constant so that the written value and the asserted value cannot drift apart. The content stays the same three lines: computer, user and UTC time in the "o" format with the invariant culture. The two existing cases keep their ages of one minute and LockTimeout plus one minute.

The near-timeout and clock cases get their own test with their own project, because they end with a foreign lock in place. Closing a project may consult the lock, and the existing test has no lock file left when it closes. The new test therefore deletes the file before project.Close(), which keeps it about CheckWriteLock alone. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public sealed class MainWindowProjectTests : IDisposable, IGlobalFolderEnvironment
 	{
+		private const string OtherComputer = "OTHER-PC";
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-mainwindow-" + Guid.NewGuid().ToString("N"));
 
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
@@ -54,11 +56,20 @@
 			var lockFile = project.BaseFolderPath.CombineFile(CloudManager.LockFileName).FullName;
 
 			// Renewed a minute ago on another computer: the project is being edited there.
-			File.WriteAllLines(lockFile, new[] { "OTHER-PC", "someone", DateTime.UtcNow.AddMinutes(-1).ToString("o", CultureInfo.InvariantCulture) });
+			WriteForeignLock(lockFile, TimeSpan.FromMinutes(1));
 			Assert.Throws<ProjectLockException>(() => project.CloudManager.CheckWriteLock());
+			Assert.Equal(OtherComputer, File.ReadAllLines(lockFile)[0]);
+
+			// The lock is not this program's own, so releasing leaves it to the other computer.
+			project.CloudManager.ReleaseOwnLock();
+			Assert.Equal(OtherComputer, File.ReadAllLines(lockFile)[0]);
 
 			// Not renewed for longer than the timeout: left over, so this program takes the lock.
-			File.WriteAllLines(lockFile, new[] { "OTHER-PC", "someone", DateTime.UtcNow.Subtract(CloudManager.LockTimeout).AddMinutes(-1).ToString("o", CultureInfo.InvariantCulture) });
+			WriteForeignLock(lockFile, CloudManager.LockTimeout + TimeSpan.FromMinutes(1));
+			project.CloudManager.CheckWriteLock();
+			Assert.Equal(Environment.MachineName, File.ReadAllLines(lockFile)[0]);
+
+			// The lock is this program's own now: checking again does not lock it out.
 			project.CloudManager.CheckWriteLock();
 			Assert.Equal(Environment.MachineName, File.ReadAllLines(lockFile)[0]);
 
@@ -66,5 +77,30 @@
 			Assert.False(File.Exists(lockFile));
 			project.Close();
 		}
+
+		[Fact]
+		public void CloudLockOfAnotherComputerBlocksUpToTheTimeout()
+		{
+			var project = BranchContentImportTests.MakeProject(this, "CloudTimeout");
+			project.CloudManager.IsCloudMode = true;
+			var lockFile = project.BaseFolderPath.CombineFile(CloudManager.LockFileName).FullName;
+
+			// A minute short of the timeout: the project still belongs to the other computer.
+			WriteForeignLock(lockFile, CloudManager.LockTimeout - TimeSpan.FromMinutes(1));
+			Assert.Throws<ProjectLockException>(() => project.CloudManager.CheckWriteLock());
+
+			// Renewed by a clock that runs a minute ahead of this one: not left over either.
+			WriteForeignLock(lockFile, TimeSpan.FromMinutes(-1));
+			Assert.Throws<ProjectLockException>(() => project.CloudManager.CheckWriteLock());
+
+			File.Delete(lockFile);
+			project.Close();
+		}
+
+		private static void WriteForeignLock(string lockFile, TimeSpan age)
+		{
+			var renewed = DateTime.UtcNow.Subtract(age).ToString("o", CultureInfo.InvariantCulture);
+			File.WriteAllLines(lockFile, new[] { OtherComputer, "someone", renewed });
+		}
 	}
 }
